Attribute path text is not checked evenly when it is read. Text with a slash is rejected with a FormatException when either half gives no value, but text without a slash skips that check, so it can yield a path that has no attribute, and TryFromString then reports success. Such a path only fails later, far from the bad text.

Every non-empty text should either give a path with an attribute or be rejected with a FormatException. The message should hold the whole text and say which part is wrong, even when that part's own parsing throws. Valid, empty and null text must behave as today.

FromString has two ways out for text that is not empty. When LastIndexOf finds no slash, it hands the whole text to AttributeIdentifier.FromString and passes the result straight into a new AttributePath. When there is a slash, it parses both halves, and if either one is null it throws a FormatException. So the code itself treats a null from the identifier parser as a real possibility, but only guards against it on one of the two routes.

The consequence of the unguarded route is an AttributePath whose AttributeId is null. That object looks fine when it is created. It breaks on first use: for a path without an entity path, ToString goes directly to AttributeId.ToString(), which is a null reference. Elsewhere in the program, path checks and capability lookups take AttributeId and resolve it at once, so the failure would surface there, with nothing left that points back to the text that caused it.

TryFromString makes this worse. It decides success by asking whether the returned path is null. A path without an attribute is not null, so the answer is true. A caller that does the careful thing and asks first gets a yes for text that should have been refused, and that is the strongest reason to treat this as a bug and not as a loose end.

There is a second unevenness in the same few lines. If a half's parser throws and does not return null, its exception leaves FromString untouched. Whatever it says, it can only know the half it was given, not the whole stored text, and its type is whatever that parser chooses. The FormatException in the slash branch does hold the whole text, but does not say which half is at fault. The same kind of mistake therefore gives different reports depending on how the part's parser reacts.

Take a text without a slash that the identifier parser answers with null, and say it is "Price". Under the present lines LastIndexOf gives -1, FromString returns a path with a null AttributeId, and TryFromString returns true. With the new lines the same text goes through the shared part check, which sees the null and throws a FormatException reading "AttributePath cannot be parsed: Price ('Price' is not a valid attribute)". TryFromString turns that into false and a null path.

Now take "Orders/", and assume that "Orders" is accepted as an entity path while the empty remainder gives null. The slash is at index 6, so the halves are "Orders" and the empty string. Today the result is a FormatException with "AttributePath cannot be parsed: Orders/". It remains a FormatException, and the message becomes "AttributePath cannot be parsed: Orders/ (the attribute is missing)". If the identifier parser throws on empty text instead, today its own exception escapes. Afterwards the outcome is the same FormatException, with the parser's exception kept as the inner one.

The smallest remedy would be to copy the null check into the slashless branch. That closes the worst hole but leaves two copies of one rule, which is how the two branches drifted apart to begin with, and it does nothing for the exceptions that escape. I prefer one generic helper, ParsePart, that runs a parser on a part and either returns a value or throws. Two thin wrappers name the part and pick its parser, so both routes to an attribute go through ParseAttributePart and cannot differ again.

Another option is to have TryFromString look at AttributeId and answer false when it is null. That would mend only the yes-or-no form. FromString carries the FromStorage attribute, so it is probably what loading goes through, and it would keep producing the broken object. The check belongs where the text is interpreted, and TryFromString should benefit from it by calling FromString.

ParsePart catches any exception from the part's parser. That is broad, but the only work inside the try is that one parser call, and TryFromString already treats every exception on this route as a failed parse. Narrowing it to a list of exception types would mean guessing what the two parsers throw. Keeping the cause as the inner exception means nothing is lost for someone who debugs it. The null check sits outside the try, so its own FormatException is not wrapped a second time.

With FromString reporting every bad part as a FormatException, TryFromString can catch just that type. Null text needs care here: today it throws at LastIndexOf and the blanket catch turns it into false. I want that answer to stay, so null and empty text are both answered with false before parsing starts. After that check a normal return from FromString always carries a path, and returning true needs no further test.

Several things deliberately do not move. FromString still returns null for empty text and still fails at LastIndexOf for null text. The split is still on the last slash, with everything before it given whole to the entity path parser. The entity half is still parsed first, so when both halves are bad the entity path is the one reported. The stored text form itself is untouched, and text that parses into two real values today gives the same path.

I also hold back from refusing an empty entity half before its parser has seen it. With "/Price" the part before the slash is empty, and the entity path parser probably answers null, which leads to the message that the entity path is missing. But if it accepts empty text, today's code accepts the whole, and saved data could rest on that. So the empty string only selects the wording of the failure and never causes one by itself.

What a caller can notice is limited to malformed text. Slashless text without a usable attribute is now refused, the message has a bracketed reason at its end, and an exception of another type from a part's parser arrives as a FormatException. The beginning of the message, up to and including the whole text, is the same as before. It still has to be checked whether any code catches a more specific exception around FromString or compares the full message. I expect neither, since the present method throws FormatException itself.

Tests should pin the slashless case first: text whose identifier parser gives null must make FromString throw a FormatException and TryFromString return false with a null path. Next come a missing attribute after the slash and a bad entity half, each with the right part named and the whole text in the message. A parser that throws should show up as the inner exception. Finally, a direct and an indirect valid path should survive ToString followed by FromString, and empty and null text should keep their present results in both methods.

@@ -3,7 +3,8 @@
  * and from stored text, a reference object and display strings. The text form is the entity path
  * text, a slash and the attribute identifier, and parsing splits on the last slash. An entity path
  * without steps is kept as null, so HasSteps, ToString, GetDescription, equality and the hash all
- * branch on that one null check.
+ * branch on that one null check. Text that is not empty either parses to a path with an attribute
+ * or is rejected with a FormatException that names the faulty part.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     {
     }
 
+    /// <summary>
+    /// Reads the stored text form. Empty text gives null. Any other non-null text gives a path with
+    /// an attribute or throws a FormatException that holds the whole text and says which part is
+    /// wrong. If that part's own parser threw, its exception is the inner exception.
+    /// </summary>
     [FromStorage]
     public static AttributePath FromString(string text)
     {
@@ -59,32 +65,36 @@
         return null;
       }
       // Only the last slash separates the attribute. Everything before it is handed whole to
-      // EntityPath.FromString.
+      // EntityPath.FromString. Without a slash the whole text is the attribute, and it has to pass
+      // the same check as an attribute after a slash.
       int lastIndexOf = text.LastIndexOf('/');
       if (lastIndexOf == -1) {
-        return new AttributePath(AttributeIdentifier.FromString(text));
-      }
-      EntityPath entityPath = Paths.EntityPath.FromString(text.Substring(0, lastIndexOf));
-      AttributeIdentifier attributeId = AttributeIdentifier.FromString(text.Substring(lastIndexOf + 1));
-      // Either half failing to parse into a value makes the whole text invalid.
-      if (entityPath == null || attributeId == null) {
-        throw new FormatException("AttributePath cannot be parsed: " + text);
-      }
+        return new AttributePath(ParseAttributePart(text, text));
+      }
+      // Either half failing to parse into a value makes the whole text invalid. The entity path
+      // goes first, so it is the part reported when both are wrong.
+      EntityPath entityPath = ParseEntityPathPart(text, text.Substring(0, lastIndexOf));
+      AttributeIdentifier attributeId = ParseAttributePart(text, text.Substring(lastIndexOf + 1));
       return new AttributePath(entityPath, attributeId);
     }
 
     /// <summary>
-    /// Returns false both when parsing throws and when the text is empty (FromString gives null),
-    /// so callers cannot tell the two apart.
+    /// Returns true only together with a path that has an attribute. Returns false when the text is
+    /// malformed and also when it is null or empty, so callers cannot tell these cases apart.
     /// </summary>
     public static bool TryFromString(string text, out AttributePath attributePath)
     {
+      attributePath = null;
+      // Null and empty text hold no path at all, so there is nothing to parse.
+      if (string.IsNullOrEmpty(text)) {
+        return false;
+      }
       try {
         attributePath = FromString(text);
-        return attributePath != null;
-      }
-      catch {
-        attributePath = null;
+        return true;
+      }
+      catch (FormatException) {
+        // FromString reports every faulty part with this exception type.
         return false;
       }
     }
@@ -96,6 +106,51 @@
       }
       return AttributeId.ToString();
     }
+
+    #region Parsing the parts of the text form
+
+    /// <summary>
+    /// The part is the text after the last slash, or the whole text for a direct attribute.
+    /// </summary>
+    private static AttributeIdentifier ParseAttributePart(string text, string part)
+    {
+      return ParsePart<AttributeIdentifier>(text, part, "attribute", p => AttributeIdentifier.FromString(p));
+    }
+
+    private static EntityPath ParseEntityPathPart(string text, string part)
+    {
+      return ParsePart<EntityPath>(text, part, "entity path", p => Paths.EntityPath.FromString(p));
+    }
+
+    /// <summary>
+    /// Never returns null. A parser that gives null and a parser that throws both end in a
+    /// FormatException about the whole text.
+    /// </summary>
+    private static T ParsePart<T>(string text, string part, string partName, Func<string, T> parse)
+      where T : class
+    {
+      T result;
+      try {
+        result = parse(part);
+      }
+      catch (Exception e) {
+        throw CreatePartException(text, part, partName, e);
+      }
+      if (result == null) {
+        throw CreatePartException(text, part, partName, null);
+      }
+      return result;
+    }
+
+    private static FormatException CreatePartException(string text, string part, string partName, Exception cause)
+    {
+      string reason = part == ""
+        ? $"the {partName} is missing"
+        : $"'{part}' is not a valid {partName}";
+      return new FormatException($"AttributePath cannot be parsed: {text} ({reason})", cause);
+    }
+
+    #endregion
 
     #region Matching identifiers and paths
 
